SymbolPainter says the same thing several times over. CreatePens takes a printing flag and branches on it, yet both branches build identical pens and brush, so a reader looks for a print variant that does not exist. The shared width and line join are then set separately on each pen, and the two colours sit in fields although they only feed that setup. DrawSymbol also works out the polygon's position by hand instead of using the existing point mapping. Please remove this repetition. The symbol must look the same on screen and in print, and DrawSymbol must keep its signature.

CreatePens accepts printing and opens an if/else on it, but the two arms are the same three statements: a Pen from outlineColor, a white SolidBrush and a Pen from borderColor. The flag therefore decides nothing. That is worse than plain repetition, because the shape of the code claims that print and screen output differ. Anyone adjusting the white brush or a pen has to change it twice, and forgetting one arm would quietly create the difference that the code only pretends to have today.

After the branch, the same two settings are applied to each pen in turn: Width of 0.2f and a round LineJoin. They are interleaved across four statements, so it takes a moment to confirm that both pens really get both. The colours add another step. outlineColor and borderColor are instance fields, but CreatePens assigns them constant values at the top of every call and reads them straight afterwards. They carry nothing from one call to the next that these lines depend on.

The third repetition is in DrawSymbol. The polygon's corner is found by computing d as 59f * scale and e as 13f * scale, then adding them to origin.X and origin.Y. That is scaling followed by an offset, the job Transform already does for the circle's corner at the start of the method and for the polygon's points on the very next line. Having one design point mapped by hand makes a reader check whether it is special. It is not.

For the pens I want one small private helper that takes a colour and returns a pen with the fixed width and round join. CreatePens then becomes three assignments with the colours written where they are used, and the two colour fields can go. They are private in a sealed class that is not partial, so no other file can read them, and the compiler will reveal any reader inside the class. The note about the width not following the scale moves to the helper, since that is where the width is now decided. I considered only collapsing the if/else, but that would leave the paired settings and the colour fields, which are the same kind of noise.

With the branch gone, CreatePens has no use for printing, so I drop the parameter there. I do not drop it from DrawSymbol. TimelineColumnShape keeps a painter in a field and calls DrawSymbol on it, and changing that signature would break the call for no visible gain. The parameter then goes unread in DrawSymbol, so I leave a short comment beside the CreatePens call saying that the symbol is the same on screen and in print. Inventing a real print style would be a different request.

Take an origin of (10,20) and a scale of 0.1. The present lines give d as 5.9 and e as 1.3, so b is (15.9,21.3). Under the new line, Transform is given (59,13), the scale and the origin, and produces 59 times 0.1 plus 10 and 13 times 0.1 plus 20, again (15.9,21.3). With origin (0,0) and scale 2, both forms give (118,26). The operands are the same, so the most I can imagine is a last-digit float difference on a runtime that keeps wider intermediates, far below anything that can be drawn.

For the pens, a call with printing true and one with printing false both yield today a black outline pen and a border pen of (172,168,153), each 0.2 wide with round joins, plus a white brush. The new lines yield exactly those for either value. All three are still created afresh on every call and stored in the same fields, so whatever uses or releases them later in DrawSymbol finds what it finds now. I keep outlinePen for the same reason: whether it is worth creating is a separate question.

A useful test would draw the symbol into two bitmaps, with printing true and then false, and require equal pixels, then compare one of them with an image captured before the change. Running it at two scales and with a non-zero origin would also pin the polygon's placement, since a mix-up between scale and offset would show there first.

@@ -9,9 +9,6 @@
 
 namespace ActionEnumeration {
     internal sealed class SymbolPainter {
-        System.Drawing.Color outlineColor;
-        System.Drawing.Color borderColor;
-
         public SymbolPainter() {}
 
         System.Drawing.Pen outlinePen;
@@ -19,26 +16,20 @@
         System.Drawing.Brush whiteBrush;
         System.Drawing.Brush gradientBrush;
 
-        private void CreatePens(bool printing) {
-            outlineColor = System.Drawing.Color.Black;
-            borderColor = System.Drawing.Color.FromArgb(172, 168, 153);
+        private void CreatePens() {
+            outlinePen = CreateRoundedPen(System.Drawing.Color.Black);
+            borderPen = CreateRoundedPen(System.Drawing.Color.FromArgb(172, 168, 153));
+            whiteBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
+        }
 
-            if (printing) {
-                outlinePen = new System.Drawing.Pen(outlineColor);
-                whiteBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-                borderPen = new System.Drawing.Pen(borderColor);
-            }
-            else {
-                outlinePen = new System.Drawing.Pen(outlineColor);
-                whiteBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-                borderPen = new System.Drawing.Pen(borderColor);
-            }
-            // Pen widths stay at 0.2 whatever scale DrawSymbol is given, so outlines do not grow
-            // with the symbol.
-            outlinePen.Width = 0.2f;
-            borderPen.Width = 0.2f;
-            borderPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-            outlinePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+        /// <summary>
+        /// The pen width stays at 0.2 whatever scale DrawSymbol is given, so outlines do not grow
+        /// with the symbol.
+        /// </summary>
+        private static System.Drawing.Pen CreateRoundedPen(System.Drawing.Color color) {
+            System.Drawing.Pen pen = new System.Drawing.Pen(color, 0.2f);
+            pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+            return pen;
         }
 
         /// <summary>
@@ -47,18 +38,17 @@
         /// (15.9,29.3) with diameter 2.5.
         /// </summary>
         public void DrawSymbol(System.Drawing.Graphics graphics, Northwoods.Go.GoView view, bool printing, PointF origin, float scale) {
-            CreatePens(printing);
+            // The symbol is the same on screen and in print, so printing selects nothing here.
+            CreatePens();
             PointF b = Transform(new PointF(0f, 0f), scale, origin);
             float f = 140f * scale;
             // The gradient brush depends on the scaled size, so it is made here per call instead
             // of in CreatePens.
             gradientBrush = GradientBrushes.CreateTwoColorBrush(f, Color.Red, Color.DarkRed);
             Northwoods.Go.GoShape.DrawEllipse(graphics, view, borderPen, gradientBrush, b.X, b.Y, f, f);
-            // The polygon's design offset of (59,13) from the circle's corner is scaled before
-            // use, so its position inside the circle holds at any scale.
-            float d = 59f * scale;
-            float e = 13f * scale;
-            b = new PointF(origin.X + d, origin.Y + e);
+            // The polygon's design offset of (59,13) from the circle's corner is scaled like any
+            // other point, so its position inside the circle holds at any scale.
+            b = Transform(new PointF(59f, 13f), scale, origin);
             PointF[] k = Transform(exclamationPoints, scale, b);
             Northwoods.Go.GoShape.DrawPolygon(graphics, view, borderPen, whiteBrush, k);
             // The small circle starts 80 design units below the polygon's own origin, below the
